Rows on the Insights pages can show things people want to paste elsewhere, such as a version or an identifier, but a row offers no way to copy them. Only the error screen has a copy button. Pages should be able to choose, row by row, that a given text can be copied. A plain row should show a visible copy control with brief confirmation. A row that opens something must keep its click and offer Copy from its context menu. Both should work with the keyboard and tell screen readers the copy happened. Rows that don't ask for this stay exactly as they are.

Row builds the standard list row: a title, an optional detail under it, a value or trailing element on the right, and a chevron when an open action is given. Its title comes from a bare Text(title) call that makes no request for selectable text, so dragging over it probably selects nothing. None of the seven parameters concerns copying. A page that shows a version in a row leaves the user to retype it.

The only clipboard code near this is the Copy Details handler on the error screen. It makes a DataPackage, sets the title and scrubbed reason as its text, hands it to Clipboard.SetContent, then shows "Copied" for 2000 milliseconds. That is the right idea, but it is written inline for one button, so a row can't use it. I want the three clipboard lines in one small helper that both places call.

The option itself is a new last parameter on Row, an optional string called copy that defaults to null. Putting it last matters because Row is called from other pages with a mix of positional and named arguments. One caller passes a title and only a detail, another passes a status line as trailing. Both still bind to the same parameters and never reach the new branches.

I prefer a string to a boolean meaning "copy the value". The value isn't always what the user wants. A row can have no value at all, its useful text can sit in the detail, or the value can be a shortened form of something longer. With a boolean, Row would have to guess between value and detail, and the guess would be wrong for some page. With a string the page says exactly what lands on the clipboard.

Making the row text selectable is the other obvious route, and I reject it. On a row that opens something, the text sits inside a button, where selection and clicking compete for the same pointer press. Selection also gives no hint that the text is meant to be copied, and it can only ever yield the displayed form. An explicit control is easier to find and reach.

The two kinds of row need different controls. A row without an open action is a plain grid, and its third column is reserved for the chevron, which only a row that opens has. That column is Auto-sized and otherwise empty there, so a small copy button fits without a new column definition. The comment above the columns says column 2 holds the chevron, so it has to mention the button as well.

A row with an open action is already a Button whose Click calls open. Nesting a second button inside it would produce two controls competing for one area, and a near miss would navigate away. So that row gets a context menu with a single Copy item, set through ContextFlyout. The row button takes focus, so the menu key or Shift+F10 opens it, and a right click doesn't raise Click. The automation name of title and value stays as it is, since the SetName line isn't touched.

Take a row titled "Version" with value "1.4.2" and no open action. Today it returns the grid with the title and value and nothing in column 2, and there is no argument to ask for more. With copy: "1.4.2" the same grid gains a button in column 2 named "Copy Version". Pressing it puts 1.4.2 on the clipboard and turns the icon into a check mark for two seconds. If the same row also has an open action, it still returns the button, and choosing Copy from its menu puts the same text on the clipboard.

Empty text needs a decision. A page may pass a field the gateway left blank, and a button that copies nothing while claiming success is worse than no button. I test with string.IsNullOrEmpty in both branches, so null and "" both leave the row as it is today. Whitespace still counts as text; judging it is the caller's business.

The row's layout shouldn't change just because it can be copied. The grid has a minimum height of 44 and 10 of padding above and below, which leaves 24 for content at that height. A 14 point icon with 6 of padding on each side would exceed that, so a copyable row would stand slightly taller than its neighbours. Negative vertical margins of 6 cancel the button's padding in layout while keeping the larger press target. A right margin of -8 does the same horizontally, so the icon ends near where a chevron would.

For the confirmation I don't follow the Task.Delay pattern of Copy Details. There, a second press a second after the first reverts when the first delay ends, so the second confirmation is cut short. For the row button I use one non-repeating DispatcherQueue timer that each press stops and starts again. Two presses one second apart therefore keep the check mark until two seconds after the last one. I leave the Copy Details timing alone, since its behaviour isn't part of this request.

An icon swap says nothing to someone using a screen reader, and the menu path has no visual change at all once the menu closes. Both paths therefore raise a notification through the automation peer, worded like "Version copied". FromElement can return null when no automation client has asked for a peer, so the call is conditional. The button keeps "Copy Version" as its name throughout, so its identity doesn't flicker while the check mark shows.

Two limits are worth stating. Row copies the string verbatim, whereas the error screen passes its reason through InsightsWire.Scrubbed first, so a page that offers free-form gateway text should clean it before passing it; the parameter's documentation says the text is copied as given. And Clipboard.SetContent can fail if another process holds the clipboard. The current handler doesn't guard against that, and I keep one behaviour for both. The confirmation comes after the copy, so a failure never shows a check mark.

Tests should pin down the shape of what Row returns. Without copy, or with an empty string, a plain row has no extra child and an opening row has a null ContextFlyout. With copy and no open, there is exactly one button in column 2 with the expected name. With both, the result is still a Button, its flyout has one item, and clicking the row calls open once. On a UI thread, invoking either control should leave exactly the supplied text on the clipboard, and Copy Details should still produce the title and scrubbed reason on two lines.

@@ -105,9 +105,12 @@
         };
     }
 
-    /// <summary>A grouped-list row: title (top) over optional detail (bottom), with a value on the right. An <paramref name="open"/> action makes the row a button with a chevron on the right; a <paramref name="trailing"/> element takes the value's place, for pickers or chips.</summary>
+    /// <summary>A grouped-list row: title (top) over optional detail (bottom), with a value on the right. An <paramref name="open"/> action makes the row a button with a chevron on the right; a <paramref name="trailing"/> element takes the value's place, for pickers or chips.
+    /// A non-empty <paramref name="copy"/> text can be copied from the row, exactly as given: with a
+    /// copy button on a plain row, or from the context menu on a row with an open action.</summary>
     public static FrameworkElement Row(string title, string? value = null, string? detail = null,
-        Brush? detailColor = null, Action? open = null, UIElement? trailing = null, Brush? titleColor = null)
+        Brush? detailColor = null, Action? open = null, UIElement? trailing = null, Brush? titleColor = null,
+        string? copy = null)
     {
         var text = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
         var titleBlock = Text(title);
@@ -123,7 +126,8 @@
         // so text, dividers and headers share one edge.
         var grid = new Grid { Padding = new Thickness(16, 10, 14, 10), MinHeight = 44, ColumnSpacing = 8 };
         // Column 0 takes the leftover width for the title and detail. Column 1 holds the value or
-        // trailing element, and column 2 holds the chevron.
+        // trailing element, and column 2 holds the chevron, or the copy button on a row that
+        // opens nothing.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -172,7 +176,17 @@
             // name.
             AutomationProperties.SetName(btn, value is null ? title : $"{title}, {value}");
             btn.Click += (_, _) => open();
+            // A copy button nested in the row button would compete with it for clicks, so a row
+            // that opens something offers the copy in its context menu instead.
+            if (!string.IsNullOrEmpty(copy)) btn.ContextFlyout = CopyMenu(btn, title, copy);
             return btn;
+        }
+        if (!string.IsNullOrEmpty(copy))
+        {
+            // This row has no chevron, so the copy button can take its column.
+            var copyBtn = CopyButton(title, copy);
+            Grid.SetColumn(copyBtn, 2);
+            grid.Children.Add(copyBtn);
         }
         return grid;
     }
@@ -257,9 +271,7 @@
         {
             // The clipboard gets the title and the scrubbed reason on separate lines. The label
             // shows "Copied" for two seconds, then reverts.
-            var package = new DataPackage();
-            package.SetText($"{title}\n{InsightsWire.Scrubbed(reason)}");
-            Clipboard.SetContent(package);
+            CopyText($"{title}\n{InsightsWire.Scrubbed(reason)}");
             copy.Content = "Copied";
             await System.Threading.Tasks.Task.Delay(2000);
             copy.Content = "Copy Details";
@@ -269,6 +281,25 @@
         // This runs after Empty, which sets "more.page.empty", so the error id replaces it.
         AutomationProperties.SetAutomationId(error, "more.page.error");
         return error;
+    }
+
+    /// <summary>Puts <paramref name="text"/> on the clipboard as plain text.</summary>
+    private static void CopyText(string text)
+    {
+        var package = new DataPackage();
+        package.SetText(text);
+        Clipboard.SetContent(package);
+    }
+
+    /// <summary>Tells screen readers that the text of the row named <paramref name="title"/> was copied.</summary>
+    private static void AnnounceCopied(UIElement source, string title)
+    {
+        // There is no peer when no automation client is listening, and then nothing to announce.
+        FrameworkElementAutomationPeer.FromElement(source)?.RaiseNotificationEvent(
+            AutomationNotificationKind.ActionCompleted,
+            AutomationNotificationProcessing.ImportantMostRecent,
+            $"{title} copied",
+            "more.row.copied");
     }
 
     /// <summary>Centered status screen: a large secondary-colored glyph, a title, short hint text, and optional buttons, all centered in a max-440 column.</summary>
@@ -306,6 +337,54 @@
         return frame;
     }
 
+    private const string CopyGlyph = "\uE8C8";   // Copy
+    private const string CopiedGlyph = "\uE73E"; // CheckMark
+
+    /// <summary>Borderless copy button for a plain row. Its icon turns into a check mark for two seconds after a copy.</summary>
+    private static Button CopyButton(string title, string text)
+    {
+        var icon = new FontIcon { Glyph = CopyGlyph, FontSize = 14, Foreground = Brush("TextFillColorSecondaryBrush") };
+        var btn = new Button
+        {
+            Content = icon,
+            Padding = new Thickness(8, 6, 8, 6),
+            // The negative margin cancels the padding in layout, so the row keeps its height and
+            // the icon ends near where a chevron would.
+            Margin = new Thickness(0, -6, -8, -6),
+            VerticalAlignment = VerticalAlignment.Center,
+            Background = new SolidColorBrush(Colors.Transparent),
+            BorderThickness = new Thickness(0)
+        };
+        ToolTipService.SetToolTip(btn, "Copy");
+        AutomationProperties.SetName(btn, $"Copy {title}");
+        var timer = DispatcherQueue.GetForCurrentThread().CreateTimer();
+        timer.Interval = TimeSpan.FromSeconds(2);
+        timer.IsRepeating = false;
+        timer.Tick += (_, _) => icon.Glyph = CopyGlyph;
+        btn.Click += (_, _) =>
+        {
+            CopyText(text);
+            icon.Glyph = CopiedGlyph;
+            // Restarting the one timer gives every press its full two seconds.
+            timer.Stop();
+            timer.Start();
+            AnnounceCopied(btn, title);
+        };
+        return btn;
+    }
+
+    /// <summary>Context menu with a single Copy item, for a row that is itself a button.</summary>
+    private static MenuFlyout CopyMenu(UIElement row, string title, string text)
+    {
+        var item = new MenuFlyoutItem { Text = "Copy", Icon = new FontIcon { Glyph = CopyGlyph } };
+        item.Click += (_, _) =>
+        {
+            CopyText(text);
+            AnnounceCopied(row, title);
+        };
+        return new MenuFlyout { Items = { item } };
+    }
+
     /// <summary>Borderless icon button for pane-bar actions like sort or search, with the tip as tooltip and automation name.</summary>
     public static Button BarButton(string glyph, string tip, Action click)
     {
